The account tree hands out a flat list of account snapshots and nothing that sums them up. Anyone who wants an overview, such as how many accounts are running, how many are stopped, how many are transient, or how the running ones split by connection status, has to walk the list and combine the flags alone, with every consumer free to count a little differently. The tree view should be able to give these figures itself, with one clear meaning for each, including for an empty tree. The existing data of the view and its snapshots must stay as it is.

TCTreeView carries two lists, Folders and Accounts, and stops there. Each TCAccountSnapshot in Accounts has IsTransient, IsRunning, a nullable ConnectionStatus and a nullable ProgressStatus, so all the facts for an overview are present, but only per account. A consumer that wants a status line has to loop over Accounts and decide by itself what counts as running, and what to do with an account whose ConnectionStatus is null. That second question is easy to get wrong: nothing next to the property says when the value is missing, and a reader could take null for "disconnected" when it really goes with having no adapter.

I want the counting to live beside the data it counts. The view already holds the full account list, so it can answer without going back to TCService or touching any adapter. That also means the figures agree with the snapshots the consumer is holding; asking the service for counts separately could return numbers from a slightly later moment than the tree shown beside them. The result gets its own small type, TCAccountCounts, in the same init-only style as the other classes here, and a static From that does one pass over the snapshots.

On the view I make this a method, CountAccounts, and not a property. The view looks like something that may well be serialized for a client, though that still has to be checked, and a computed property would then turn up in the output without anyone asking for it. A method leaves Folders and Accounts as the only data of the view. TCService builds the view with an object initializer, and that keeps compiling because no member becomes required and none changes its type.

The meanings need to be exact. IsRunning alone decides whether an account counts as running, and Stopped is Total minus Running, so those two always add up. Transient is independent of both: a transient account is counted there whether or not it runs. The per-status figures cover running accounts only. Since ConnectionStatus is nullable and the setters are open, a snapshot could be built by hand with IsRunning true and no status; it then counts as running but lands in no status entry, which is better than inventing a status for it. I also put a short comment on ConnectionStatus saying that it is null when no adapter runs, so that the basis of the split is written down.

Take a view with three accounts: one stopped and not transient, and two running with the same connection status, one of them transient. Today the view offers only the list of three. With the change, CountAccounts gives Total 3, Running 2, Stopped 1 and Transient 1, and RunningByStatus has a single entry with the value 2. For a view created without setting Accounts, the list defaults to an empty array, so every number is 0 and RunningByStatus is empty. A status that no account has is absent from the dictionary, not listed with zero; the comment says so, because a consumer that indexes directly would otherwise be surprised.

TCConnectionStatus is probably an enum, which makes it a natural dictionary key. I read the nullable value with a pattern match, so the code does not depend on that guess in order to compile. I leave ProgressStatus out: it describes a step on the way to a connection and would only add a second split that blurs the overview. The counts are worked out afresh on each call, which costs one short loop over a list that is already in memory.

A test should pin down the three-account case, the empty view, a transient account that is stopped, two running accounts with different statuses giving two entries of 1, and a running snapshot without a status, where Running is 1 and RunningByStatus stays empty.

@@ -8,6 +8,7 @@
     public required TCAccountRecord Record { get; init; }
     public bool IsTransient { get; init; }
     public bool IsRunning { get; init; }
+    /// <summary>Status of the adapter; null when no adapter runs.</summary>
     public TCConnectionStatus? ConnectionStatus { get; init; }
     public TCConnectionProgressStatus? ProgressStatus { get; init; }
 
@@ -26,6 +27,9 @@
 {
     public IReadOnlyList<TCFolderRecord> Folders { get; init; } = Array.Empty<TCFolderRecord>();
     public IReadOnlyList<TCAccountSnapshot> Accounts { get; init; } = Array.Empty<TCAccountSnapshot>();
+
+    /// <summary>Counts <see cref="Accounts"/> by state, as the snapshots hold it.</summary>
+    public TCAccountCounts CountAccounts() => TCAccountCounts.From(Accounts);
 }
 
 /// <summary>Connection status of one running account, for status polling.</summary>
@@ -39,6 +43,44 @@
     public string HostOrIp { get; init; } = string.Empty;
     public int PingMs { get; init; }
     public bool IsTransient { get; init; }
+}
+
+/// <summary>Overview of the accounts of a <see cref="TCTreeView"/>.</summary>
+public sealed class TCAccountCounts
+{
+    public int Total { get; init; }
+    public int Running { get; init; }
+    public int Stopped => Total - Running;
+    /// <summary>Transient accounts, running or not.</summary>
+    public int Transient { get; init; }
+    /// <summary>Running accounts per connection status; a status that no account has is absent.</summary>
+    public IReadOnlyDictionary<TCConnectionStatus, int> RunningByStatus { get; init; } = new Dictionary<TCConnectionStatus, int>();
+
+    public static TCAccountCounts From(IReadOnlyList<TCAccountSnapshot> accounts)
+    {
+        var running = 0;
+        var transient = 0;
+        var byStatus = new Dictionary<TCConnectionStatus, int>();
+        foreach (var account in accounts)
+        {
+            if (account.IsTransient)
+                transient++;
+            if (!account.IsRunning)
+                continue;
+
+            running++;
+            if (account.ConnectionStatus is { } status)
+                byStatus[status] = byStatus.GetValueOrDefault(status) + 1;
+        }
+
+        return new TCAccountCounts
+        {
+            Total = accounts.Count,
+            Running = running,
+            Transient = transient,
+            RunningByStatus = byStatus,
+        };
+    }
 }
 
 /// <summary>An account connected on request of an outside system, with its symbols.</summary>
